The phone number validator works out one keystroke by looping over every length up to the current one, and every switch case repeats the same length check and sets its own hard-coded caret position. Most of the cases only append the digit, so the few that insert a bracket, space or dash are hard to pick out, and the caret numbers have to be kept in step with the text by hand. Simplify this so that the formatting rules stand out and each keystroke is handled directly. The resulting text, caret position and return value must stay exactly as they are for every input length.

Validate wants to know one thing about the current text, its length, and then do one thing with the digit. The present code gets there by running i from 0 up to and including length, entering a switch on i each time, and guarding every text assignment with i == length. Only the last pass can touch the text. For a text shorter than 14 characters, the earlier passes do nothing but assign pos values that the next pass overwrites, so the loop is a roundabout way of selecting a single case.

The second awkwardness is the caret. Each of the fourteen cases carries its own literal for pos, and I have to check each one against the string built on the line above it. Doing that shows a pattern: in every case the literal equals the length of the text after the append. Case 0 builds an opening bracket and a digit and sets 2; case 3 adds a digit, a bracket and a space to three characters and sets 6; case 8 adds a digit and a dash to eight and sets 10; case 13 adds one to thirteen and sets 14. The numbers hold no information that the text does not already have.

The third is that eight of the fourteen cases, namely 1, 2, 6, 7, 10, 11, 12 and 13, have the same text assignment, a plain append of ch. The cases that really describe the phone format are 0, 3, 4, 5, 8 and 9. With the plain ones collapsed into a default branch, what remains in the switch is just the list of lengths where punctuation is due.

So I switch on length directly, drop the i == length guards, keep the six punctuation cases under their present numbers, and let default append the digit. The caret is then set once, after the switch, from the length of the resulting text. I prefer this to a table of prefixes and suffixes indexed by length: with only six special entries a table would be mostly empty strings, and the existing case labels already read well next to the comment about length 5 and the dash.

The one place where a naive version would go wrong is a text that is already complete. Today, at 14 or more characters, no case matches the length, so the text is left alone, and pos keeps the 14 that case 13 gave it on an earlier pass. A bare default branch would start appending digits beyond the end of the number. I therefore put the switch inside a check that length is below the complete length, which also takes the loop's place in the block structure, so the surviving cases keep their indentation.

The caret needs the same care for long text. If the field somehow holds 20 characters, the present loop still leaves pos at 14, not 20. Setting pos to text.Length alone would change that, so I take the smaller of the text length and the complete length with Mathf.Min, which comes from UnityEngine. For shorter text the cap never bites, since the longest result the switch can produce is 14 characters. The number 14 is now needed in two spots, so it becomes a private constant, FormattedLength, with a sample number in its comment to show where the value comes from.

Take the text "(12" and the digit '3'. Under the present lines the loop makes four passes, pos goes through 2, 2, 3 and 6, and only the pass with i equal to 3 changes the text, giving "(123) ". Under the new lines length is 3, case 3 runs once and gives "(123) ", and pos becomes the smaller of 6 and 14, which is 6. The result is the same without the three throwaway passes.

Now take the complete text "(123) 456-7890" and the digit '5'. At present there are fifteen passes, the last of which, with i at 14, matches nothing, so the text is unchanged and pos stays at the 14 from case 13. With the new lines the check on length fails, the switch is skipped, and pos is the smaller of 14 and 14. Both versions return ch here, and I leave that return as it is, since this is meant to be a pure simplification and whatever consumes the return value probably depends on it.

The incoming pos is ignored today, because case 0 always overwrites it, and it stays ignored. With "(123) 4", a caret at 2 and the digit '5', both versions append at the end, giving "(123) 45" and pos 8. Inserting at the caret might be nicer behaviour, but it is a different change with visible effects, so I keep it out. The explanatory comment above the loop talks about pos being reassigned on every pass, which stops being true, so I rewrite it around the cases and keep its worked example. The remark about text of 14 or more characters goes away with case 13, as the length check now says the same thing.

A test should pin the text, the caret and the return value for every starting length from 0 to 14, plus one longer text. The lengths worth the most attention are 3 and 8, where punctuation follows the digit; 4, 5 and 9, where it comes before; 13, the last that still grows; and 14 and above, where the text must stay put and the caret must be 14. Feeding ten digits one after another into an empty text should also end in a complete number such as "(123) 456-7890".

@@ -12,6 +12,9 @@
     [System.Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // Length of a complete number, as in "(123) 456-7890".
+        private const int FormattedLength = 14;
+
         // Custom text input validation function
         public override char Validate(ref string text, ref int pos, char ch)
         {
@@ -22,75 +25,41 @@
 
             int length = text.Length;
 
-            // pos is reassigned on every pass, so only the case equal to the text length decides
-            // both the text change and the final caret; for text "(12" and '3', case 3 appends "3)
-            // ", giving "(123) " with pos 6.
-            for (int i = 0; i < length + 1; i++)
+            // Each case is a text length at which a bracket, space or dash is due; any other length
+            // takes the digit alone. For text "(12" and '3', case 3 appends the digit, a bracket and
+            // a space, giving "(123) " with pos 6. A complete number is left unchanged.
+            if (length < FormattedLength)
             {
-                switch (i)
+                switch (length)
                 {
                     case 0:
-                        if (i == length) text = "(" + ch;
-                        pos = 2;
-                        break;
-                    case 1:
-                        if (i == length) text = text + ch;
-                        pos = 2;
-                        break;
-                    case 2:
-                        if (i == length) text = text + ch;
-                        pos = 3;
+                        text = "(" + ch;
                         break;
                     case 3:
-                        if (i == length) text = text + ch + ") ";
-                        pos = 6;
+                        text = text + ch + ") ";
                         break;
                     case 4:
-                        if (i == length) text = text + ") " + ch;
-                        pos = 7;
+                        text = text + ") " + ch;
                         break;
                     // Length 5, as in "(123)", lacks the space, so it is added before the digit;
                     // case 9 does the same for the dash.
                     case 5:
-                        if (i == length) text = text + " " + ch;
-                        pos = 7;
-                        break;
-                    case 6:
-                        if (i == length) text = text + ch;
-                        pos = 7;
-                        break;
-                    case 7:
-                        if (i == length) text = text + ch;
-                        pos = 8;
+                        text = text + " " + ch;
                         break;
                     case 8:
-                        if (i == length) text = text + ch + '-';
-                        pos = 10;
+                        text = text + ch + '-';
                         break;
                     case 9:
-                        if (i == length) text = text + '-' + ch;
-                        pos = 11;
+                        text = text + '-' + ch;
                         break;
-                    case 10:
-                        if (i == length) text = text + ch;
-                        pos = 11;
-                        break;
-                    case 11:
-                        if (i == length) text = text + ch;
-                        pos = 12;
-                        break;
-                    case 12:
-                        if (i == length) text = text + ch;
-                        pos = 13;
-                        break;
-                    // Once the text is 14 or more characters long no case matches its length, so
-                    // the text is left unchanged and pos ends at 14 from this case.
-                    case 13:
-                        if (i == length) text = text + ch;
-                        pos = 14;
+                    default:
+                        text = text + ch;
                         break;
                 }
             }
+
+            // The caret goes after the last character, but never past a complete number.
+            pos = Mathf.Min(text.Length, FormattedLength);
             return ch;
         }
     }
